When a batch is shuffled, any level that happens to draw itself as donor is silently skipped and keeps its old content, so a run can leave a noticeable share of levels unchanged. I want an inspector option that guarantees every shuffleable level in a batch gets another level's content. It should be off by default so current behaviour stays as it is. A batch where this cannot be done should say so in the log.

Today FixIt builds the list of levels in the batch, skipping double-boss levels, copies it and calls Shuffle on the copy. It then maps levels[j] to shuffledLevels[j]. Later, when it rewrites the config lines, it hits `if (donorLevel == level) continue;`. Any fixed point of the shuffle therefore leaves that level's config line and level file exactly as they were. A uniform random permutation usually has at least one fixed point, so in most batches of about fifty levels at least one stays where it was. The only way to get a full reshuffle now is to rerun the tool and hope.

I'll add a public bool, requireEveryLevelMoved, next to isDryRun. It defaults to false, so the existing `AddComponent<EditorLevelShuffle>().isDryRun = dryRun` usage behaves exactly as before. When the flag is on, I'll repair the shuffled list right after Shuffle and before levelShuffleMap is built. Each position n whose donor equals levels[n] swaps donors with position (n + 1) modulo the count. The donors are distinct, so neither position can end up with its own level after the swap. Position n now holds a donor that differed from levels[n], and position n+1 receives levels[n], which differs from levels[n+1]. Walking upward only ever disturbs positions not yet checked, except at the last index, which wraps to 0. Position 0 then receives levels[last], and that also cannot be levels[0]. One pass is enough.

The alternative of reshuffling until no fixed point remains would also work, but it loops an unbounded number of times. It also leans on the behaviour of the external Shuffle helper, which I'd rather not depend on. The swap pass is deterministic given the shuffle and keeps most of its randomness.

The edge case is a batch with fewer than two shuffleable levels. There is no derangement of one element, and with zero there is nothing to do. In that case I log a warning naming the batch range and count, and I leave the list alone. The existing flow then skips the lone level as it does today. Start already avoids batches where batchStart equals batchEnd, but double-boss filtering can still shrink a batch, so the guard belongs in FixIt. The later `donorLevel == level` check stays as a harmless no-op when the flag is on. The header comment about pairing with a donor from a shuffled copy stays accurate.

For an example, take levels [51, 52, 53] and a shuffle result of [51, 53, 52]. With the flag off, 51 maps to itself and is skipped. 52 gets 53's content and 53 gets 52's. With the flag on, position 0 swaps with 1 to give [53, 51, 52], so 51←53, 52←51 and 53←52. The worst case is an identity shuffle [51, 52, 53]: this becomes [52, 51, 53] after n=0, then the wrap at n=2 gives [53, 51, 52]. A test should pin down that with the flag on, every value in the logged map differs from its key for several batches. It should also check that the flag off leaves the dry run unchanged.

@@ -16,6 +16,10 @@
 	private static string LEVEL_FILE_PRE = FOLDER + "Levels/config_level_data_{0}.txt";
 
 	public bool isDryRun = true;
+
+	// When set, each batch's pairing is adjusted so that no level keeps its own content; otherwise
+	// a level may draw itself as donor and is then left untouched.
+	public bool requireEveryLevelMoved = false;
 	private int minLevel = 51;
 
 	private int maxLevel = 1900;
@@ -74,6 +78,29 @@
 		}
 		List<int> shuffledLevels = new List<int>(levels);
 		shuffledLevels.Shuffle();
+		if (requireEveryLevelMoved)
+		{
+			if (levels.Count < 2)
+			{
+				Debug.LogWarning("Cannot move every level in [" + start + " , " + end + "], only " + levels.Count + " level(s) can be shuffled");
+			}
+			else
+			{
+				// A level that drew itself trades donors with the next position (wrapping to the
+				// first). Donors are distinct, so neither position ends up with its own level and
+				// positions already checked are never given back their own level.
+				for (int n = 0; n < shuffledLevels.Count; n++)
+				{
+					if (shuffledLevels[n] == levels[n])
+					{
+						int other = (n + 1) % shuffledLevels.Count;
+						int temp = shuffledLevels[n];
+						shuffledLevels[n] = shuffledLevels[other];
+						shuffledLevels[other] = temp;
+					}
+				}
+			}
+		}
 		Debug.LogWarning("Shuffling [" + start + " , " + end + "]  = " + levels.ToWelrinorString());
 		Dictionary<int, int> levelShuffleMap = new Dictionary<int, int>();
 		for (int j = 0; j < levels.Count; j++)
